The create-role tests reach a slot by counting down-arrow presses, so a script shows only a number or a run of identical keys, and a miscount quietly works on the wrong slot. They also only ever walk downwards. Nothing exercises the up arrow, nothing steps a dress back with the right arrow, and nothing checks that lower clothes and shoes tied to an upper dress stay put when the player tries to change them. Scripts should say which slot they mean, existing scenarios should keep sending the same keys, and those three behaviours should be covered.

CreateRole builds a script from three parts: the login lines for an account, the keys the test passes in, and a closing wait and show. It copies the keys through untouched, so everything about moving between slots is left to the test. The only help is Down, which repeats the down arrow a given number of times and then appends whatever follows. That covers the first walk from the top and nothing after it.

The cost shows in the tests. Down(9, "key K") means "press enter", and Down(8, ...) means "open the photo", but a reader has to count slots to know that. The test for dave is worse: it writes six down arrows in a row between the hair and the head icon, and only a comment says where they land. If one press is missing, the script is still valid and simply changes a different slot, which then shows up as a puzzling mismatch in the created character.

Down is also one-directional, and that has shaped what gets tested. No scenario presses the up arrow. The right arrow appears once, on the head icon, so stepping a dress backwards is never tried. The comment above the binding test says the bound lower clothes and shoes are locked until the upper dress changes again, yet the test under it steps past the bound dress before touching those parts. It therefore pins down the release and never the lock.

I want a script to name its destination. CreateRole is the right place for that, because it already sees the whole list of keys in order and knows that the level starts on the first slot. It can keep the current position, recognise an entry such as "slot Hair", and write out the down or up arrows that lead there. Every other entry passes through as it does now, so waits, clicks and shows need no special care.

The alternative closest to the present code is to give Down a sibling for the up arrow. That would allow the missing cases, but the counting would remain, and relative counts are exactly what goes wrong. A helper that takes a start and an end slot would be better, but each call would have to repeat where the previous one ended, and the pieces would have to be concatenated into one array. Tracking the position inside CreateRole avoids both, and it makes Down unnecessary once the scenarios have moved over.

The names live in one ordered list, and the index in that list is the position. I keep it as a List of strings because IndexOf then does the lookup without a further import, and because the scripts are strings already. A misspelt name gives -1, which would otherwise send the walk upwards past the top, so I assert that the name is known and put the offending entry in the message. That turns a typo into an immediate failure before the game is played at all.

The existing scenarios must send exactly what they send today. For "slot Enter" from the start, the position goes from 0 to 9 and nine down arrows come out, the same as Down(9). For dave, the walk to Hair gives one press, from Hair at 1 to HeadIcon at 7 gives six, and from there to Enter at 9 gives two, which matches the presses written out now. The upper dress scenario splits into three, one, one and four, again nine in total and with the left arrows in the same places. The photo scenario goes eight down, does its dialog steps and then goes one further.

One limit deserves a comment on the helper. A raw up or down arrow in the list would move the game without moving the tracked position, so the next named slot would be off. I could count those as well, but then there would be two ways to say the same thing, and nothing would need the second. After this change no scenario passes a raw vertical arrow, so saying that the named form replaces them is enough.

The first new case goes to Face, back to Hair, then left, left and right. That expands to two down arrows and one up arrow before the dress keys, and eight more down arrows to reach Enter. Since left is next for hair, the dress index goes 0, 1, 2 and back to 1, so the created character should have the woman's dress 1 for part 0. If the up arrow did nothing, the changes would fall on the face instead, and if the right arrow did nothing the hair would stay at 2. I also check that the face is still dress 0, because the walk passes over it.

The second new case covers the lock. It moves the upper part one on, to the dress that carries the binding, then presses left once on the lower clothes and once on the shoes, and enters. The expected result is upper dress 1 with lower dress 2 and shoes 1, which are the two dresses named in strBindPart. One press on each part is enough, since an unlocked part would leave its bound dress. That the created character carries the bound dresses themselves is what the existing comment implies; it probably holds, but it is the assertion I would confirm first when running the suite.

Both binding tests need the same setup, so the assignment to strBindPart moves into a small helper. The comment that describes which dresses are tied together fits that helper better than either test, and it stays true word for word. The release test keeps all three of its assertions and its sequence of changes, with the slot names making it clear that two steps go to the upper part and one each to the others.

I leave the random slot in the list without writing a test for it. Its name is needed so that the positions after it come out right, but what a press there may change, and whether it touches the sex as well as the dresses, still has to be checked before a test can state it. Everything else rests on behaviour the comments already describe, and no existing check is dropped or weakened.

@@ -11,24 +11,41 @@
     /// </summary>
     public class CreateRoleTests
     {
+        /// <summary>
+        /// The slots from the top, by the names the scripts select them with.
+        /// </summary>
+        static readonly List<string> Slots = new List<string> { "Sex", "Hair", "Face", "Upper", "Lower", "Shoes", "Random", "HeadIcon", "Photo", "Enter" };
+
+        /// <summary>
+        /// Logs in and plays the keys in the level, which starts on the first slot. "slot Name" stands
+        /// for the down or up arrows that lead to that slot; use it instead of those arrows, which
+        /// are not counted when given directly.
+        /// </summary>
         static string[] CreateRole(string account, params string[] keys)
         {
             List<string> lines = new List<string> { "type UserName " + account, "type Password pw", "click Login/Panel/OK", "wait 2" };
-            lines.AddRange(keys);
+            int at = 0;
+            foreach (string key in keys)
+            {
+                if (!key.StartsWith("slot "))
+                {
+                    lines.Add(key);
+                    continue;
+                }
+                int to = Slots.IndexOf(key.Substring("slot ".Length));
+                Assert.True(to >= 0, "Unknown " + key);
+                for (; at < to; at++)
+                {
+                    lines.Add("key DownArrow");
+                }
+                for (; at > to; at--)
+                {
+                    lines.Add("key UpArrow");
+                }
+            }
             lines.Add("wait 7");
             lines.Add("show");
             return lines.ToArray();
-        }
-
-        static string[] Down(int count, params string[] then)
-        {
-            List<string> keys = new List<string>();
-            for (int i = 0; i < count; i++)
-            {
-                keys.Add("key DownArrow");
-            }
-            keys.AddRange(then);
-            return keys.ToArray();
         }
 
         /// <summary>
@@ -45,7 +62,7 @@
             using (GameRun run = new GameRun())
             {
                 run.Server.World.AddAccount("carol", "pw");
-                string output = run.Play(CreateRole("carol", Down(9, "key K")));
+                string output = run.Play(CreateRole("carol", "slot Enter", "key K"));
                 // The new character sees the intro level before the house.
                 int intro = output.IndexOf("level JingTouQieHuan");
                 Assert.True(output.IndexOf("level Chuangjianjiaose2") < intro);
@@ -54,6 +71,21 @@
                 Assert.Equal("carol", c.strCharacterName);
                 Assert.Equal(1u, c.nSexTypeID);
                 Assert.Equal(Dress(run, 1, 0, 0), c.nHairModelID);
+            }
+        }
+
+        [Fact]
+        public void TheUpArrowGoesBackASlotAndTheRightArrowADress()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Server.World.AddAccount("carol", "pw");
+                // Past the hair and up to it again; hair: two on, one back.
+                run.Play(CreateRole("carol", "slot Face", "slot Hair", "key LeftArrow", "key LeftArrow", "key RightArrow",
+                    "slot Enter", "key K"));
+                CharacterInfo c = run.Server.World.FindAccount("carol").Character;
+                Assert.Equal(Dress(run, 1, 0, 1), c.nHairModelID);
+                Assert.Equal(Dress(run, 1, 1, 0), c.nFaceModelID);
             }
         }
 
@@ -67,9 +99,8 @@
                 // and the house's bundle is fetched (2 s) before it loads.
                 EnterGameTests.DownloadMode(run);
                 // Sex: to the man; hair: two on (left is next); head icon: the next icon.
-                string output = run.Play(CreateRole("dave", "key LeftArrow", "key DownArrow", "key LeftArrow", "key LeftArrow",
-                    "key DownArrow", "key DownArrow", "key DownArrow", "key DownArrow", "key DownArrow", "key DownArrow", "key RightArrow",
-                    "key DownArrow", "key DownArrow", "key K", "wait 3"));
+                string output = run.Play(CreateRole("dave", "key LeftArrow", "slot Hair", "key LeftArrow", "key LeftArrow",
+                    "slot HeadIcon", "key RightArrow", "slot Enter", "key K", "wait 3"));
                 Assert.DoesNotContain("GetAssetbundleFile", output);
                 Assert.Contains("level HomeMan_001", output);
                 CharacterInfo c = run.Server.World.FindAccount("dave").Character;
@@ -84,16 +115,38 @@
         /// The woman's second upper dress comes with her third lower dress and second shoes, which
         /// lock those two parts until the upper dress is changed again.
         /// </summary>
+        static void BindSecondUpperDress(GameRun run)
+        {
+            run.Server.World.Data.Dress.Find(d => d.nDressID == Dress(run, 1, 2, 1)).strBindPart = "3|" + Dress(run, 1, 3, 2) + ",4|" + Dress(run, 1, 4, 1);
+        }
+
+        [Fact]
+        public void PartsBoundByAnUpperDressCannotBeChanged()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Server.World.AddAccount("carol", "pw");
+                BindSecondUpperDress(run);
+                // Upper: one on; the arrows on lower and shoes do nothing.
+                run.Play(CreateRole("carol", "slot Upper", "key LeftArrow", "slot Lower", "key LeftArrow",
+                    "slot Shoes", "key LeftArrow", "slot Enter", "key K"));
+                CharacterInfo c = run.Server.World.FindAccount("carol").Character;
+                Assert.Equal(Dress(run, 1, 2, 1), c.nUpperBodyModelID);
+                Assert.Equal(Dress(run, 1, 3, 2), c.nLowerBodyModelID);
+                Assert.Equal(Dress(run, 1, 4, 1), c.nLowerClothesImageID);
+            }
+        }
+
         [Fact]
         public void ChangingAnUpperDressAgainFreesBothPartsItBound()
         {
             using (GameRun run = new GameRun())
             {
                 run.Server.World.AddAccount("carol", "pw");
-                run.Server.World.Data.Dress.Find(d => d.nDressID == Dress(run, 1, 2, 1)).strBindPart = "3|" + Dress(run, 1, 3, 2) + ",4|" + Dress(run, 1, 4, 1);
+                BindSecondUpperDress(run);
                 // Upper: two on; lower: one on; shoes: one on.
-                run.Play(CreateRole("carol", Down(3, "key LeftArrow", "key LeftArrow", "key DownArrow", "key LeftArrow",
-                    "key DownArrow", "key LeftArrow", "key DownArrow", "key DownArrow", "key DownArrow", "key DownArrow", "key K")));
+                run.Play(CreateRole("carol", "slot Upper", "key LeftArrow", "key LeftArrow", "slot Lower", "key LeftArrow",
+                    "slot Shoes", "key LeftArrow", "slot Enter", "key K"));
                 CharacterInfo c = run.Server.World.FindAccount("carol").Character;
                 Assert.Equal(Dress(run, 1, 2, 2), c.nUpperBodyModelID);
                 Assert.Equal(Dress(run, 1, 3, 1), c.nLowerBodyModelID);
@@ -107,7 +160,7 @@
             using (GameRun run = new GameRun())
             {
                 run.Server.World.AddAccount("carol", "pw");
-                string output = run.Play(CreateRole("carol", Down(8, "key K", "wait 1", "show", "click Root/OK", "wait 1", "key DownArrow", "key K")));
+                string output = run.Play(CreateRole("carol", "slot Photo", "key K", "wait 1", "show", "click Root/OK", "wait 1", "slot Enter", "key K"));
                 Assert.Contains("Root/Text] 请摘下眼镜，拍照或选择想要上传的头像", output);
                 Assert.Single(System.IO.Directory.GetFiles(System.IO.Path.Combine(run.Media.Folder, "uploadsimage"), "*.png"));
                 Assert.Contains("level HomeGirl_001", output);
@@ -122,7 +175,7 @@
             {
                 run.Server.World.AddAccountWithCharacter("bob", "pw", "erin", 2);
                 run.Server.World.AddAccount("erin", "pw");
-                string output = run.Play(CreateRole("erin", Down(9, "key K")));
+                string output = run.Play(CreateRole("erin", "slot Enter", "key K"));
                 Assert.Contains("] 角色名已存在", output);
                 Assert.DoesNotContain("level HomeGirl_001", output);
                 Assert.Null(run.Server.World.FindAccount("erin").Character);
